The VAT rate history is hard to follow and to change safely. The code that gives the rate slices of one exercise sits several levels deep inside the loops over codes and exercises, and it spells out the same history entry five times. The rule that decides which official rate values apply is also written twice, once for a single date and once for a whole exercise, so the two could drift apart. Please simplify this so that each rule is stated once and the slicing can be read by itself. Every returned rate, date and ordering must stay exactly as today.

The history is built by one loop over the TVA codes with a loop over the exercises inside it, and all the decisions about rates live at the bottom of that nest. For each exercise the code first looks for a free rate. Failing that it compares the rate on the first and last day, and failing that it cuts the exercise into slices from the official values. None of these decisions is wrong as far as I can tell, but the last one is reached through two loops, an else-if, an else, an if and a for, and that is where a reader most needs to see clearly.

Two kinds of repetition make it worse. The first is the entry itself: a ValeurTauxTVA with a start, an end and a rate is written out five times, namely for the free rate, the single rate over the exercise, the last slice, an intermediate slice and the null rate. The five lines differ only in the values they carry, but they are long enough that the differences are hard to spot.

The second is the applicability rule. In ObtenirTauxTVA a value is kept when its start is absent or not after the date, and its end is absent or not before the date. In the history a value is kept when its start is absent or not after exercice.DtFin, and its end is absent or not before exercice.DtDeb. These are the same rule: a date is simply a period whose two ends coincide. If somebody changes one, for instance how a missing end is treated, the rate at a date and the history could disagree without any visible sign.

So I state that rule once, in a private FiltrerValeursTaux that takes the list, a start and an end. ObtenirTauxTVA passes its date twice, and the history passes the two ends of the exercise. The crossed comparison matters here: the start of the value is tested against the end of the period, and the end of the value against its start. Written the other way round, the test would demand that a value cover the whole period, and the history would lose every rate that changes during the year.

The filter keeps the list order and does not sort. That is deliberate, because only the history sorts by DateDebutOfficielle today. Sorting inside the shared method would be tidy, but it could change which value comes first for ObtenirTauxTVA when official values overlap. The manual VAT declaration screen fills its rate from that method, so a silent change there would be unwelcome. The ordering therefore stays with the caller that wants it.

The slicing moves to a private DonnerValeursTauxExercice, which receives the code and the exercise and returns the entries for that exercise. Early returns replace the nested else branches: one entry when the first and last day share a non-null rate, one entry with a null rate when no official value touches the exercise, and slices otherwise. The main loop is left with a plain choice between the free rate and the official values, which is the level at which it ought to be read.

I also considered merging the free-rate case into that method, so that the outer loop would make a single call. I prefer to keep it outside. The free rate belongs to the exercise row already looked up in the loop, while the extracted method deals only with official values. ObtenirTauxTVA still looks at the free rate first, so the method relies on being called only when there is none; I keep the comment that says so next to the two calls.

The for loop tests on every pass whether it has reached the last element, since the last slice always runs to exercice.DtFin whatever its own end. I turn that around: the loop covers all values but the last, and the last slice is added after it. Take with Count minus one gives an empty sequence when there is a single value, so that case produces one slice from exercice.DtDeb to exercice.DtFin, as it does now.

One quirk has to survive. An intermediate value with no official end adds nothing today and does not move dateDebut, so the next slice begins where the skipped one would have begun. That happens only when official values overlap, with an open-ended one sorted before another. I keep the test on DateFinOfficielle exactly for that reason. Whether such data ought to be reported is a separate question, and answering it here would alter the history.

A worked case helps. Take an exercise from 1 July 2013 to 30 June 2014, with 19.6 having no start and ending on 31 December 2013, and 20 starting on 1 January 2014 with no end. Under the present lines the first day gives 19.6 and the last day gives 20, so the values are filtered and sorted, and two slices come out: 19.6 from 1 July to 31 December 2013, then 20 from 1 January to 30 June 2014. Under the new lines the filter keeps the same two values, the loop handles 19.6 and moves dateDebut to 1 January 2014, and the final addition gives 20 up to 30 June 2014. The result is identical.

For the opposite case, keep only the value of 20 starting on 1 January 2014 and take an exercise covering calendar year 2012. Both day lookups give null, so the single-rate shortcut does not apply, and the filter finds nothing because the value starts after the exercise ends. Today that records one entry over the whole of 2012 with a null rate. The new method returns a list holding that same entry. It must not return an empty list, as the period would then vanish from the history.

In the outer loop I gather the entries in a local List and hand that list to the CodeValeurTauxTVA being built, so AddRange can be used without assuming anything about the declared type of the property beyond its accepting such a list. The variable taux moves inside the loop, since nothing carries over from one code to the next. A code that receives no rate still gets its entry with an empty list, because the addition to listeHistoriqueTaux stays after the exercise loop.

The small CreerValeurTaux method takes a DateTime start, a nullable end and a nullable rate, which covers the five uses: an intermediate slice passes the nullable official end, and the null entry passes no rate. All three new methods are private and no public signature changes, so callers have nothing to adapt. The date comparisons go through the same extension methods with arguments of the same types, so I expect no difference in how they treat a time of day.

Tests should pin the history as a sequence of start, end and rate for a free rate, a constant rate, one change during the exercise, three successive values, no applicable value, and an open-ended value sorted before another. I would add a rate that changes and then returns to its first value, which today collapses into one entry because only the first and last days are compared. For ObtenirTauxTVA, a date falling on the official start and another on the official end are worth fixing, along with a date outside every value, which must still give null. Those last cases are the ones that would reveal a mistake in the shared comparison.

@@ -214,11 +214,8 @@
 
             if (tva.TypeTauxTVA != null)
             {
-                // Values with no start or end date count as open on that side; the date is
-                // inclusive at both ends.
-                var liste = tva.TypeTauxTVA.ListeValeurTauxTVA.Where(v => (!v.DateDebutOfficielle.HasValue || v.DateDebutOfficielle.IsLessThanOrEqualTo(date))
-                                                 && (!v.DateFinOfficielle.HasValue || v.DateFinOfficielle.IsGreaterThanOrEqualTo(date)))
-                                                 .ToList();
+                // A single date is a period whose two ends are the same day.
+                var liste = FiltrerValeursTaux(tva.TypeTauxTVA.ListeValeurTauxTVA, date, date).ToList();
 
                 if (liste.IsNullOrEmpty())
                 {
@@ -233,6 +230,21 @@
             return null;
         }
     
+        /// <summary>
+        /// Filtrer les valeurs de taux applicables sur au moins une partie d'une période.
+        /// </summary>
+        /// <param name="listeValeurTauxTVA">La liste des valeurs de taux à filtrer.</param>
+        /// <param name="dateDebut">Date de début de la période.</param>
+        /// <param name="dateFin">Date de fin de la période.</param>
+        /// <returns>Les valeurs de taux applicables, dans l'ordre de la liste fournie.</returns>
+        private static IEnumerable<ValeurTauxTVA> FiltrerValeursTaux(IEnumerable<ValeurTauxTVA> listeValeurTauxTVA, DateTime dateDebut, DateTime dateFin)
+        {
+            // Values with no start or end date count as open on that side; both ends of the
+            // period are inclusive.
+            return listeValeurTauxTVA.Where(v => (!v.DateDebutOfficielle.HasValue || v.DateDebutOfficielle.IsLessThanOrEqualTo(dateFin))
+                                                 && (!v.DateFinOfficielle.HasValue || v.DateFinOfficielle.IsGreaterThanOrEqualTo(dateDebut)));
+        }
+
         /// <summary>
         /// Donné valeur taux actif TVA.
         /// </summary>
@@ -384,14 +396,12 @@
         public static List<CodeValeurTauxTVA> DonnerHistoriqueValeurTaux(List<TVA> listeTVA, List<Exercice> listeExercice)
         {
             List<CodeValeurTauxTVA> listeHistoriqueTaux = new List<CodeValeurTauxTVA>();
-            CodeValeurTauxTVA taux = null;
             foreach (TVA tva in listeTVA)
             {
-                taux = new CodeValeurTauxTVA();
                 // A new entry is built per code, so the result always holds exactly one entry per
                 // code in listeTVA, even when no exercise adds a rate to it.
-                taux.Code = tva.Code;
-                taux.ListeValeurTauxTVA = new List<ValeurTauxTVA>();
+                List<ValeurTauxTVA> listeValeurTaux = new List<ValeurTauxTVA>();
+                CodeValeurTauxTVA taux = new CodeValeurTauxTVA() { Code = tva.Code, ListeValeurTauxTVA = listeValeurTaux };
 
                 // boucler sur tous les exercices
                 foreach (Exercice exercice in listeExercice)
@@ -405,68 +415,82 @@
                     // si un taux libre est saisie sur un exercice :le considérer pour cette date la. 
                     if (codeTVAExo != null && codeTVAExo.TauxLibre != null)
                     {
-                        taux.ListeValeurTauxTVA.Add(new ValeurTauxTVA() { DateDebutOfficielle = exercice.DtDeb, DateFinOfficielle = exercice.DtFin, Taux = codeTVAExo.TauxLibre.Value });
+                        listeValeurTaux.Add(CreerValeurTaux(exercice.DtDeb, exercice.DtFin, codeTVAExo.TauxLibre.Value));
                     }
                     else if (tva.TypeTauxTVA != null && !tva.TypeTauxTVA.ListeValeurTauxTVA.IsNullOrEmpty())
                     {
-                        // ObtenirTauxTVA returns the exercise free rate first, so both calls here
-                        // only see rate-type values; this branch is reached only when no free rate
-                        // exists for the exercise.
-                        decimal? tauxDebutExercice = ObtenirTauxTVA(tva, exercice.Id, exercice.DtDeb);
-                        decimal? tauxFinExercice =  ObtenirTauxTVA(tva, exercice.Id, exercice.DtFin);
-
-                        // When the same rate applies on the first and last day, one entry spans
-                        // the whole exercise; a rate that changes mid-year and changes back is
-                        // still collapsed into one entry.
-                        if (tauxDebutExercice != null && tauxDebutExercice == tauxFinExercice)
-                        {
-                            taux.ListeValeurTauxTVA.Add(new ValeurTauxTVA() { DateDebutOfficielle = exercice.DtDeb, DateFinOfficielle = exercice.DtFin, Taux = tauxDebutExercice });
-                        } 
-                        else
-                        {
-                            // liste des valeurs taux TVA reliés à l'exercice
-                            List<ValeurTauxTVA> listeValeurTauxTVARelieExercice =
-                                    tva.TypeTauxTVA.ListeValeurTauxTVA
-                                    .Where(
-                                        v =>
-                                                           (!v.DateDebutOfficielle.HasValue || v.DateDebutOfficielle.IsLessThanOrEqualTo(exercice.DtFin))
-                                                           && (!v.DateFinOfficielle.HasValue || v.DateFinOfficielle.IsGreaterThanOrEqualTo(exercice.DtDeb))).OrderBy(v => v.DateDebutOfficielle).ToList();
-
-                            if (listeValeurTauxTVARelieExercice.Count>0)
-                            {
-                                // dateDebut moves forward as each slice is closed, so consecutive
-                                // slices do not overlap: a value ending on 30 June makes the next
-                                // slice start on 1 July.
-                                DateTime dateDebut = exercice.DtDeb;
-                                for (int i = 0; i <= listeValeurTauxTVARelieExercice.Count - 1; i++)
-                                {
-                                    // The last overlapping value always runs to the end of the
-                                    // exercise, whatever its own official end date.
-                                    if (i == listeValeurTauxTVARelieExercice.Count - 1)
-                                    {
-                                        taux.ListeValeurTauxTVA.Add(new ValeurTauxTVA() { DateDebutOfficielle = dateDebut, DateFinOfficielle = exercice.DtFin, Taux = listeValeurTauxTVARelieExercice[i].Taux });
-                                    }
-                                    else if (listeValeurTauxTVARelieExercice[i].DateFinOfficielle != null)
-                                    {
-                                        taux.ListeValeurTauxTVA.Add(new ValeurTauxTVA() { DateDebutOfficielle = dateDebut, DateFinOfficielle = listeValeurTauxTVARelieExercice[i].DateFinOfficielle, Taux = listeValeurTauxTVARelieExercice[i].Taux });
-                                        dateDebut = listeValeurTauxTVARelieExercice[i].DateFinOfficielle.Value.AddDays(1);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Rate-type values exist but none overlaps the exercise: a null
-                                // rate over the whole exercise is recorded instead of leaving the
-                                // period out.
-                                taux.ListeValeurTauxTVA.Add(new ValeurTauxTVA() { DateDebutOfficielle = exercice.DtDeb, DateFinOfficielle = exercice.DtFin, Taux = null });
-                            }
-                        }
+                        listeValeurTaux.AddRange(DonnerValeursTauxExercice(tva, exercice));
                     }                    
                 }
                 listeHistoriqueTaux.Add(taux);
             }
 
             return listeHistoriqueTaux;
+        }
+
+        /// <summary>
+        /// Donner les valeurs de taux officielles d'un code TVA, découpées sur un exercice sans taux libre.
+        /// </summary>
+        /// <param name="tva">La fiche TVA, dont le type de taux porte au moins une valeur.</param>
+        /// <param name="exercice">L'exercice à couvrir.</param>
+        /// <returns>Les valeurs de taux de l'exercice, par date de début.</returns>
+        private static List<ValeurTauxTVA> DonnerValeursTauxExercice(TVA tva, Exercice exercice)
+        {
+            // ObtenirTauxTVA returns the exercise free rate first, so both calls here only see
+            // rate-type values because the exercise has no free rate.
+            decimal? tauxDebutExercice = ObtenirTauxTVA(tva, exercice.Id, exercice.DtDeb);
+            decimal? tauxFinExercice = ObtenirTauxTVA(tva, exercice.Id, exercice.DtFin);
+
+            // When the same rate applies on the first and last day, one entry spans the whole
+            // exercise; a rate that changes mid-year and changes back is still collapsed into one
+            // entry.
+            if (tauxDebutExercice != null && tauxDebutExercice == tauxFinExercice)
+            {
+                return new List<ValeurTauxTVA>() { CreerValeurTaux(exercice.DtDeb, exercice.DtFin, tauxDebutExercice) };
+            }
+
+            // liste des valeurs taux TVA reliés à l'exercice
+            List<ValeurTauxTVA> listeValeurTauxTVARelieExercice =
+                FiltrerValeursTaux(tva.TypeTauxTVA.ListeValeurTauxTVA, exercice.DtDeb, exercice.DtFin).OrderBy(v => v.DateDebutOfficielle).ToList();
+
+            if (listeValeurTauxTVARelieExercice.Count == 0)
+            {
+                // Rate-type values exist but none overlaps the exercise: a null rate over the
+                // whole exercise is recorded instead of leaving the period out.
+                return new List<ValeurTauxTVA>() { CreerValeurTaux(exercice.DtDeb, exercice.DtFin, null) };
+            }
+
+            // dateDebut moves forward as each slice is closed, so consecutive slices do not
+            // overlap: a value ending on 30 June makes the next slice start on 1 July.
+            List<ValeurTauxTVA> tranches = new List<ValeurTauxTVA>();
+            DateTime dateDebut = exercice.DtDeb;
+            int indexDerniereValeur = listeValeurTauxTVARelieExercice.Count - 1;
+            foreach (ValeurTauxTVA valeur in listeValeurTauxTVARelieExercice.Take(indexDerniereValeur))
+            {
+                if (valeur.DateFinOfficielle != null)
+                {
+                    tranches.Add(CreerValeurTaux(dateDebut, valeur.DateFinOfficielle, valeur.Taux));
+                    dateDebut = valeur.DateFinOfficielle.Value.AddDays(1);
+                }
+            }
+
+            // The last overlapping value always runs to the end of the exercise, whatever its own
+            // official end date.
+            tranches.Add(CreerValeurTaux(dateDebut, exercice.DtFin, listeValeurTauxTVARelieExercice[indexDerniereValeur].Taux));
+
+            return tranches;
+        }
+
+        /// <summary>
+        /// Créer une valeur de taux pour une période.
+        /// </summary>
+        /// <param name="dateDebut">Date de début de la période.</param>
+        /// <param name="dateFin">Date de fin de la période.</param>
+        /// <param name="taux">Le taux, null si aucun taux ne s'applique.</param>
+        /// <returns>La valeur de taux créée.</returns>
+        private static ValeurTauxTVA CreerValeurTaux(DateTime dateDebut, DateTime? dateFin, decimal? taux)
+        {
+            return new ValeurTauxTVA() { DateDebutOfficielle = dateDebut, DateFinOfficielle = dateFin, Taux = taux };
         }
 
         /// <summary>
